Activating a stored item can select the right address on the wrong sheet. The addresses are kept without a sheet part, so everything depends on the recorded sheet name, and that name is not always the sheet the range lives on. A workbook-level name records whatever sheet the caller passed, not the sheet the name points to. A range item built without a sheet records no sheet at all. When the recorded sheet cannot be reached because it is hidden or missing, activation still jumps to the address on whichever sheet is active. Navigation should land on the range's real sheet or select nothing.

The class keeps only strings and numbers, and the address fields it fills (RangeAddress, RangeAddressR1C1, CellAddress and CellAddressR1C1) come from `r.Address[true, true, ...]` with no external flag. So they never carry a sheet part. `Activate` deals with that by activating `WorksheetName` first and then calling `app.Goto` with the bare R1C1 address, and the comment at the top of `Activate` says exactly that. Because of this, the recorded sheet name decides which cells get selected. Whenever the name is wrong or the sheet cannot be reached, the Goto selects the same coordinates on some unrelated sheet.

I see three ways this goes wrong. The first is the `Name` constructor. It sets `WorksheetName = ws?.Name` and overrides that only for sheet-scoped names when no worksheet was given. A global name can refer to any sheet in the workbook, though, and its `RefersToRange` is then read for the address while the sheet stays the caller's. Take a global name "Rates" that refers to Sheet2!$B$2:$B$10, built while Sheet1 is passed as `ws`. Today it records WorksheetName "Sheet1" and RangeAddressR1C1 "R2C2:R10C2". `Activate` switches to Sheet1. `GetRange` resolves the name through the workbook's names to the Sheet2 range, and `r?.Activate()` on a range off the active sheet probably fails quietly in its inner catch. Then `Goto("R2C2:R10C2")` selects B2:B10 on Sheet1.

The fix is to take the sheet of a global name from the range it refers to, using `r.Worksheet` and the existing `FetchWorksheetDetails`, which also keeps `WorksheetHidden` consistent. I limit this to global names on purpose. When `GetRange` resolves a sheet-scoped name, it looks the name up through `GetNames(item.WorksheetName, NameSource.Worksheet, item.WorkbookName)`, so for local names `WorksheetName` has to stay the scope sheet. Overwriting it with the target sheet would break that lookup. For global names the lookup goes through `GetNames(item.WorkbookName, NameSource.Workbook)`, so changing the sheet name costs nothing there. With the fix, "Rates" records "Sheet2", activation goes to Sheet2, and the Goto selects the intended cells.

The sheet lookup runs inside the existing try around `RefersToRange`. A name that does not refer to a range still throws before any sheet is read and keeps the caller's sheet, as it does today. If `r.Worksheet` itself fails, the outer catch leaves the earlier value in place. The worksheet object is released in the same finally that releases the range.

The second path is the range constructor taking a string sheet name. Through the `Worksheet` overload it receives `w?.Name`, so a caller that passes a null worksheet ends up with no sheet at all. `HasWorksheet` is then false, and both `GetRange` and `Activate` probably fall back to whatever sheet happens to be active. The range object already knows its sheet, so when no name is supplied I read it from `r.Worksheet`. An explicitly passed name is still taken as given, and the doc comment on the `Worksheet` overload gets one sentence about the fallback. `WorkbookName` stays as passed, because this task is only about the sheet.

The third path is `Activate` itself. When the sheet lookup returns null, nothing is activated, and when `ws.Activate()` throws, the exception is logged; either way execution simply carries on. Both Goto calls then run against the active sheet. A hidden sheet is the common case here. Suppose WorksheetName is "Calc" and "Calc" is hidden. The activation attempt fails and is logged, and the highlight Goto and the main Goto both select the stored coordinates on whatever sheet the user is looking at. The same happens when the sheet has been renamed or deleted since the snapshot.

I track whether the named sheet was actually reached. The flag starts true when no sheet is recorded, so items without a sheet behave as before. When a sheet is named, the flag becomes true only if the lookup returned a worksheet, `Activate` on it did not throw, and its `Visible` state is `xlSheetVisible`. I check visibility myself rather than trusting that activating a hidden sheet always raises an error. I still call `ws.Activate()` in every case where a worksheet was found, so a failure is still logged through `ErrorLogger` exactly as now.

There is an obvious shortcut: return straight after the sheet block when the sheet was not reached. I reject it, because it would skip the final block that sets `app.ScreenUpdating = true` and releases the application object. Callers that turn screen updating off before navigating would be left with a frozen screen. So I leave the method's structure as it is. The highlight Goto gains the flag as an extra condition, and the existing early return inside the second try checks the flag along with the empty-address test. That return already runs through the finally, and I extend its comment to say that an unreached sheet ends up there too. In the "Calc" example, the new code still logs the failed activation, selects nothing, and turns screen updating back on.

A few edge cases remain. A shape item with an empty R1C1 address returns at the same point as before. An item with no recorded sheet keeps today's behaviour exactly. A sheet that is very hidden counts as not visible, which matches how `FetchWorksheetDetails` already treats it. I leave the shape constructor's chart range alone on purpose. `WorksheetName` there has to name the sheet holding the shape, because `GetRange` finds the shape through it, so it cannot be repointed to the chart's data sheet.

There is one visible side effect. `GetId` concatenates workbook, sheet and address. A global name's id therefore now names the target sheet, and a range item built without a sheet now includes one. Ids are built fresh from the snapshot each time, so this should be consistent within a run. Whether any id is persisted across sessions still has to be checked, but it probably is not.

Tests should cover the following. A global name built with a different `ws` than its target reports the target sheet, and a sheet-scoped name keeps its scope sheet. A range built with a null sheet reports the range's own sheet, while a range built with an explicit name keeps that name. Activating an item whose sheet is hidden or missing leaves the selection unchanged and still ends with screen updating on. Activating an item on a visible sheet selects the address as before, including the highlight-first path when withOffset is set.

@@ -132,11 +132,34 @@
             GetRangeAddress(r);
             WorksheetName = worksheetName;
             WorkbookName = workbookName;
+
+            // The addresses carry no sheet part. Without a sheet name they would later be resolved
+            // against whichever sheet is active, so the range's own sheet is recorded instead.
+            if (worksheetName == null && r != null)
+            {
+                Worksheet rangeSheet = null;
+                try
+                {
+                    rangeSheet = r.Worksheet;
+                    WorksheetName = rangeSheet?.Name;
+                }
+                catch
+                {
+                    // ignored
+                }
+                finally
+                {
+                    if (rangeSheet != null)
+                    {
+                        Marshal.ReleaseComObject(rangeSheet);
+                    }
+                }
+            }
         }
 
         /// <summary>
         /// Only the sheet and workbook names are passed on. The COM objects themselves are not
-        /// kept.
+        /// kept. Without a worksheet, the sheet the range lies on is recorded.
         /// </summary>
         internal ExcelItem(Range r, Worksheet w, Workbook wb = null) : this(r, w?.Name, wb?.Name)
         {
@@ -174,12 +197,23 @@
             }
 
             Range r = null;
+            Worksheet rangeSheet = null;
             try
             {
                 // RefersToRange throws for names that do not refer to a range. The address fields
                 // then stay empty while Name and the scope remain set.
                 r = n.RefersToRange;
                 GetRangeAddress(r);
+
+                // A global name can point at any sheet of the workbook, and its lookup does not
+                // depend on a sheet. The sheet holding the range is recorded, because the
+                // addresses have no sheet part. Sheet-scoped names keep their scope sheet, which
+                // is needed to find them again.
+                if (IsGlobalName && r != null)
+                {
+                    rangeSheet = r.Worksheet;
+                    FetchWorksheetDetails(rangeSheet);
+                }
             }
             catch
             {
@@ -187,6 +221,11 @@
             }
             finally
             {
+                if (rangeSheet != null)
+                {
+                    Marshal.ReleaseComObject(rangeSheet);
+                }
+
                 if (r != null)
                 {
                     Marshal.ReleaseComObject(r);
@@ -303,12 +342,20 @@
         internal override void Activate(bool scroll = false, bool withOffset = false)
         {
             // The sheet is activated first, because both Goto calls below use addresses without a
-            // sheet part.
+            // sheet part. If a sheet is named but cannot be reached, the Goto calls are skipped so
+            // that the address is not selected on whichever sheet happens to be active.
             Worksheet ws = null;
+            bool sheetReady = !HasWorksheet;
             try
             {
                 ws = ExcelUtil.GetWorksheet(WorksheetName, null);
-                ws?.Activate();
+                if (ws != null)
+                {
+                    ws.Activate();
+                    // A hidden sheet cannot become the active one, so it does not count as
+                    // reached even when Activate raises no error.
+                    sheetReady = ws.Visible == XlSheetVisibility.xlSheetVisible;
+                }
             }
             catch (Exception ex)
             {
@@ -335,7 +382,7 @@
                 // With withOffset, Excel first jumps to the highlight range so the view can scroll
                 // to it. The later Goto then selects the real range without scrolling, keeping
                 // that view.
-                if (!string.IsNullOrEmpty(HighlightRangeAddressR1C1) && withOffset)
+                if (sheetReady && !string.IsNullOrEmpty(HighlightRangeAddressR1C1) && withOffset)
                 {
                     app.Goto(HighlightRangeAddressR1C1, scroll);
                 }
@@ -348,10 +395,11 @@
             Range r = null;
             try
             {
-                if (string.IsNullOrEmpty(RangeAddressR1C1))
+                if (!sheetReady || string.IsNullOrEmpty(RangeAddressR1C1))
                 {
                     // Returning here still runs the finally below, which turns screen updating
-                    // back on and releases the application object.
+                    // back on and releases the application object. A named sheet that was not
+                    // reached also ends here, so nothing is selected on the wrong sheet.
                     return;
                 }
 
